The setter behind a guild member row's data property is hard to read. The position mark and the friend mark repeat the same sprite steps in every branch, the last-login wording is built deep inside the sort switch from an elapsed time that is converted to seconds and back, and the member is read sometimes through the field and sometimes through the property. Please make the setter say plainly what each part of the row shows, with each choice readable by itself. Every sprite, text, number and public member must stay exactly as today.

The data setter does two jobs at once. It decides what a member should look like, and it pushes that decision into the widgets. Both are interleaved in the same statements, so a reader who only wants to know which sprite a position gets has to read through sizing calls and break statements as well.

The two mark switches show this best. For _data.position, cases 1 and 2 each assign mark.spriteName, call mark.MakePixelPerfect() and break, and the default assigns null. The switch on _data.friend has the same shape with different sprite names on a different widget. The only real information is a value-to-name mapping; the rest is the same assign-and-resize step written out four times, plus two clearing branches.

There is a rule hidden in that repetition: a sprite that gets a name is also resized, and a cleared one is not. Today the rule has to be inferred by comparing branches. A new position that forgot the resize would compile and look almost right. I want the rule stated once, in SetSprite, which assigns the name and calls MakePixelPerfect() only when the name is not null.

With that in place, each mapping becomes a small function that returns a name. GetPositionSpriteName gives "guild_obj_master" for 1, "guild_obj_sub" for 2 and null otherwise. GetFriendSpriteName gives "user_data_friend_on" for 2, "user_data_friend_on_light" for 1 and null otherwise. The setter then reads as two statements, one per widget, and each mapping can be checked at a glance.

I pass the whole GuildMemberData to these functions and not the bare number. The switches only tell me that position and friend compare with small integer constants, not how they are declared. An int parameter would probably fit, but switching on member.position and member.friend directly keeps the expression exactly as it is typed now and avoids depending on a guess.

The last-login branch has a different awkwardness. It subtracts lastlogin from DateTime.Now, which already yields a TimeSpan, then takes TotalSeconds, casts to long and feeds the result to TimeSpan.FromSeconds to get a TimeSpan again. The only effect is to drop the fraction of a second. The code below it reads only Days, Hours and Minutes, and those are whole components truncated toward zero, so the fraction never reaches the text. The plain subtraction is enough.

Below that, three branches each assign sortDesc.text with a different format key, and the last one keeps a mutable mins just to turn 0 into 1. A function that takes the elapsed time and returns the text fits better: the day and hour cases return early, and the minute case is a single expression. The switch keeps one assignment for this sort, which matches how the USER_POWER case already looks.

Taking 29 hours as an example, the present lines give a span with Days 1 and Hours 5, so GLD_MEMBER_LOGIN_DAYS_FORMAT is formatted with 1. Under the new lines the subtraction gives the same Days value, and the first return uses the same key with 1. For 3 hours 20 minutes, Days is 0 and Hours is 3, so both forms use the hours key with 3.

The fraction matters most near a boundary, so I check 59.6 seconds. Now the cast makes it 59, the rebuilt span has Minutes 0, and mins is raised to 1. With the direct subtraction the span keeps 59.6 seconds, Minutes is still 0, and the minutes key still gets 1. The same holds just below an hour or a day, because neither form rounds up.

There is also the case of a last login slightly ahead of the local clock. At minus 90 seconds neither Days nor Hours is positive and Minutes is -1, so the minutes format receives -1 today. Math.Max(1, span.Minutes) would be shorter, but it would turn that -1 into 1. That is arguably nicer, yet it is a change of displayed text and not what is asked for here, so I keep the exact comparison with 0.

I considered a dictionary from position to sprite name. For two entries it would add a shared table and a lookup with a fallback, and the key type would raise the declaration question again. A switch that returns directly is just as short and stays close to the present form. I also considered moving the whole sort switch into its own function, but the power and join-date cases are already single assignments, so only the login wording gains from being separate.

The remaining inconsistency is how the setter reads the member. The marks use _data, while the timestamps and the power value go through data, the very property being set. Both give the same object, because _data is what the position and friend lines read in the same setter and the getter probably only hands it back. Using _data throughout removes a moment of doubt. I leave both timestamps converted up front, as they are now, so nothing about when UnixTime.FromUnixTime runs is different.

Callers are unaffected. The member selection code gets the GuildMember component, sets asset and onClick, and later reads item.data.uid in its press handler. None of those names or types move, and all the new functions are private and static, since they need nothing from the row besides their arguments.

A test should pin the mappings and the wording: positions 1, 2 and 0, friend values 2, 1 and 0, and elapsed times of 40 seconds, 3 hours 20 minutes and 29 hours. It is also worth setting a member with position 1 and then one with position 0 on the same row, to confirm that the mark is cleared and not left over from the first. As the functions are private, such checks would go through data and look at the widgets, with login times set relative to the current clock and kept away from unit boundaries.

@@ -63,45 +63,17 @@
 
 					icon.profile = CharacterIconBase.PROFILE.TAP;
 
-					// Positions 1 and 2 pick their mark sprites; any other value clears the
-					// sprite.
-					switch( _data.position )
-					{
-					case 1:
-						mark.spriteName = "guild_obj_master";
-						mark.MakePixelPerfect();
-						break;
-					case 2:
-						mark.spriteName = "guild_obj_sub";
-						mark.MakePixelPerfect();
-						break;
-					default:
-						mark.spriteName = null;
-						break;
-					}
+					SetSprite(mark, GetPositionSpriteName(_data));
 
 					titlePrefab.Init(_data.title1, _data.title2);
 					name.text = _data.name;
 					level.text = _data.level.ToString();
 
-					// Friend values 2 and 1 pick different sprites; any other value clears it.
-					switch (_data.friend)
-					{
-					case 2:
-						friend.spriteName = "user_data_friend_on";
-						friend.MakePixelPerfect();
-						break;
-					case 1:
-						friend.spriteName = "user_data_friend_on_light";
-						friend.MakePixelPerfect();
-						break;
-					default:
-						friend.spriteName = null;
-						break;
-					}
-					var lastlogin = UnixTime.FromUnixTime(data.lastlogin);
+					SetSprite(friend, GetFriendSpriteName(_data));
 
-					var joindt = UnixTime.FromUnixTime(data.joindt);
+					var lastlogin = UnixTime.FromUnixTime(_data.lastlogin);
+
+					var joindt = UnixTime.FromUnixTime(_data.joindt);
 
 					    // The description follows the list's sort type; USER_RANK shares the
 					    // last-login text, and any type not listed falls through to the join date.
@@ -111,34 +83,12 @@
 							case SortMenu.GUILD_TYPE.USER_RANK:
 							{
 								// 最後にログインした日時
-								var span = TimeSpan.FromSeconds((long)(DateTime.Now - lastlogin).TotalSeconds);
-								// Elapsed time is shown in its largest unit: 1 day 5 hours gives
-								// the day format with 1, and 3 hours 20 minutes gives the hours
-								// format with 3.
-								if (span.Days > 0)
-								{
-									sortDesc.text = Localization.Format("GLD_MEMBER_LOGIN_DAYS_FORMAT", span.Days);
-								}
-								else if (span.Hours > 0)
-								{
-									sortDesc.text = Localization.Format("GLD_MEMBER_LOGIN_HOURS_FORMAT", span.Hours);
-								}
-								else
-								{
-									var mins = span.Minutes;
-									// Anything under one minute, such as 40 seconds, would show 0,
-									// so it is raised to 1.
-									if (mins == 0)
-									{
-										mins = 1;
-									}
-									sortDesc.text = Localization.Format("GLD_MEMBER_LOGIN_MINUTES_FORMAT", mins);
-								}
+								sortDesc.text = GetLastLoginText(DateTime.Now - lastlogin);
 								break;
 							}
 
 						case SortMenu.GUILD_TYPE.USER_POWER:
-							sortDesc.text = Localization.Format("GLD_MEMBER_POWER_FORMAT", data.bpt);
+							sortDesc.text = Localization.Format("GLD_MEMBER_POWER_FORMAT", _data.bpt);
 							break;
 
 						default:	// case SortMenu.GUILD_TYPE.JOIN_DATE)
@@ -150,6 +100,54 @@
 					    }
 				}
 			}
+		}
+
+		// Positions 1 and 2 have their own mark sprites; any other value has none.
+		private static string GetPositionSpriteName(GuildMemberData member)
+		{
+			switch (member.position)
+			{
+			case 1: return "guild_obj_master";
+			case 2: return "guild_obj_sub";
+			default: return null;
+			}
+		}
+
+		// Friend values 2 and 1 have different sprites; any other value has none.
+		private static string GetFriendSpriteName(GuildMemberData member)
+		{
+			switch (member.friend)
+			{
+			case 2: return "user_data_friend_on";
+			case 1: return "user_data_friend_on_light";
+			default: return null;
+			}
+		}
+
+		// A named sprite is resized to fit its image; null only clears the sprite.
+		private static void SetSprite(UISprite sprite, string spriteName)
+		{
+			sprite.spriteName = spriteName;
+			if (spriteName != null)
+			{
+				sprite.MakePixelPerfect();
+			}
+		}
+
+		// Elapsed time is shown in its largest unit: 1 day 5 hours gives the day format with 1,
+		// and 3 hours 20 minutes gives the hours format with 3.
+		private static string GetLastLoginText(TimeSpan span)
+		{
+			if (span.Days > 0)
+			{
+				return Localization.Format("GLD_MEMBER_LOGIN_DAYS_FORMAT", span.Days);
+			}
+			if (span.Hours > 0)
+			{
+				return Localization.Format("GLD_MEMBER_LOGIN_HOURS_FORMAT", span.Hours);
+			}
+			// Anything under one minute, such as 40 seconds, would show 0, so it is raised to 1.
+			return Localization.Format("GLD_MEMBER_LOGIN_MINUTES_FORMAT", span.Minutes == 0 ? 1 : span.Minutes);
 		}
 
 		/// <summary>
